When the cloud accepts a clock record but its JSON reply has a null data section or no usable id, the sync can fail or hand back an empty cloud id. Such replies should count as success without a cloud id, so accepted records aren't reported as failed.

The comment in the parsing step promises that the null-conditional chain over `dynamic` gives null when `data` or `id` is absent. That holds for a missing key, but not for a key whose value is JSON null. Json.NET represents that value as a `JValue` object, which is not a C# null, so `?.` does not stop there. With `{"data":null}` the chain asks the `JValue` for an `id` member and the runtime binder throws. With `{"data":{"id":null}}` it calls `ToString` on the `JValue` and gets an empty string, so the method returns `(true, "")`.

The first case is the worse one, because the cloud has already accepted the record when the exception reaches the catch. `ClockInOutSyncService` is registered together with this client, and it probably treats an exception as a failed sync and may send the record again. The empty string is quieter, but a caller that checks only for null would take it for a real id.

I could keep `dynamic` and compare token types at each step, but that keeps the late binding that causes the trouble. Reading the body as a `JToken` and narrowing with `as JObject` makes each level either an object or null. It needs only the `Newtonsoft.Json.Linq` namespace from the library already in use. Catching the binder exception would hide the cause and leave the empty string alone.

After this, `{"data":null}` and `{"data":{"id":null}}` both give `(true, null)`, and `{"data":{"id":57}}` still gives `"57"`. Two further results change: a valid body that is not an object, such as `[]`, or a `data` that is a plain string, now yields null where it throws today, and an id sent as `""` also becomes null. A body that is not valid JSON must still throw, since that suggests the reply did not come from the API at all. Tests should pin each of these bodies, plus an empty body, which yields null both before and after.

@@ -6,6 +6,7 @@
  * the cloud assigns. Success comes back as a tuple, and every failure is logged and rethrown.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Configuration;
 using System.Net;
@@ -111,13 +112,17 @@
                 }
 
                 // 解析返回的云端ID
-                var cloudResponse = JsonConvert.DeserializeObject<dynamic>(responseContent);
-                // Parsing into dynamic lets the null-conditional chain yield null when data or id
-                // is absent. A numeric id such as 57 becomes "57", and a body that is not valid
+                // Only an object body with an object under data can carry an id. Any other valid
+                // JSON, such as {"data":null} or [], leaves cloudId null. A body that is not valid
                 // JSON throws here and reaches the catch.
-                var cloudId = cloudResponse?.data?.id?.ToString();
+                var cloudResponse = JsonConvert.DeserializeObject<JToken>(responseContent) as JObject;
+                var data = cloudResponse?["data"] as JObject;
 
-                return (true, cloudId);
+                // A numeric id such as 57 becomes "57". A JSON null id becomes "" through ToString,
+                // so an empty value is returned as null, the same as an absent id.
+                var cloudId = data?["id"]?.ToString();
+
+                return (true, string.IsNullOrEmpty(cloudId) ? null : cloudId);
             }
             catch (Exception ex)
             {
